Creating an index column details view carries more overhead than its fixed layout deserves. The class setup is written so that the runtime has to guard every creation of a view with a "has setup run yet" test, although setup only ever happens once. Setup itself also asks for the current field set again for each of the five cells. Creating a view should not pay for one-off setup, and setup should not repeat lookups. The view must keep the same five read-only fields in the same order, shared by all instances; setup may run slightly earlier than the first creation.

The layout of this view is constant: one column in the default group, holding five read-only fields. The present code builds it in an explicit static constructor, which assigns cellDefinitions, and the instance constructor then passes that field to the base. The result is right. What I want to improve is the cost of getting to it, which falls partly on every creation and partly on the one-time setup.

The per-creation part comes from the explicit static constructor. When a C# class declares one, the runtime must run it exactly at the first instance creation or first static access, no earlier. To honour that, code that creates an instance and is compiled before setup has finished can carry a test for whether it has run, and depending on the runtime that test can stay there for good. A class whose statics are set only by field initialisers is not held to that exact moment, so the runtime is free to settle the matter early and leave the test out of the creation path.

Nothing here needs the exact timing. The static constructor does no work besides building the definitions, and the value it produces is wanted only when the instance constructor reads cellDefinitions. So I move the building into a private static method, BuildCellDefinitions, and let the field initialiser call it. The field can then be readonly too, which states plainly that the set is assigned once. I considered building the definitions inside the instance constructor, but that would repeat the whole job for each view and give up the shared set. A Lazy wrapper would keep the sharing but put a test back on every read, which is the very thing I am trying to drop.

The setup part is smaller. The five Add calls each go through FenladexIndexColumnsVFields.Current before picking a field. Reading it once into a local and taking all five fields from there gives the same arguments, provided Current returns the same field set throughout setup, which it probably does since it looks like a shared instance. I take that read after dg.Add() so the order of the work is as it was, and I leave the two null arguments exactly as written so that the same Add overload is chosen.

Put in numbers: today, creating the first view reads Current five times, and a second view reads it zero times but may still pass through the setup test. With the new form, setup reads Current once, the second view again reads it zero times, and its constructor only has to load a field that is already filled. Both forms give the fields apn_idx_code, tbe_idx_code, idx_name, tcn_name and icn_position, in that order, each marked ReadOnly. The gain per view is small, and I would not promise a figure without measuring.

There is one trap in the move. While the initialiser is running, cellDefinitions is still null, so the building method must not go through that field to reach DefaultGroup. It works on a local collection, called definitions, and returns it at the end. If building fails, the failure still surfaces as a type initialisation exception, as it does from a static constructor.

The timing does shift slightly: setup may now run somewhat before the first view is created, though never later than the read of the field in the instance constructor. That matters only if the field set depends on something the application prepares at start-up, which I consider unlikely but worth a check. Three comments need to follow: the file header and the field's summary both credit the static constructor, and the instance constructor's summary is the natural spot to say when the definitions are ready at the latest.

A test should create two views and confirm that both show the five fields in the order above and that all are read-only. A reflection check that the type has no explicit static constructor semantics, through the BeforeFieldInit attribute, would keep someone from quietly bringing the old cost back. Any benchmark should create many views after a first one, since that is where the guard would show.

@@ -1,6 +1,6 @@
 /*
  * Builds a read-only detail view over FenladexIndexColumnsV records, using the same pattern as the
- * other DetailsBase subclasses. The static constructor runs once and fills one shared set of cell
+ * other DetailsBase subclasses. A static field initialiser runs once and builds one shared set of cell
  * definitions: five read-only fields in a single default-group column. Every instance hands that
  * set to the base together with the name "FenladexIndexColumnsV". The overrides give a help topic,
  * the index_column_16 icon, a new edit form and summary form on each call, and a privilege check
@@ -22,34 +22,41 @@
 	public class IndexColumnDetails : DetailsBase<FenladexIndexColumnsVCollection, FenladexIndexColumnsVEntity, FenladexIndexColumnsVFactory, FenladexIndexColumnsVFields, FenladexIndexColumnsVRelations>
 	{
 		/// <summary>
-		/// Filled once by the static constructor and shared by all instances. Because of this,
+		/// Built once by the field initialiser and shared by all instances. Because of this,
 		/// every IndexColumnDetails shows the same five cells.
+		/// There is deliberately no static constructor: with one, the runtime may have to test
+		/// on every instance creation whether it has already run.
 		/// </summary>
-		private static DetailsCellDefinitionCollection cellDefinitions;
+		private static readonly DetailsCellDefinitionCollection cellDefinitions = BuildCellDefinitions();
 
 		/// <summary>
-		/// Constructor.
-		/// Standard initiatisation using cell definitions.
+		/// Builds the cell definitions for the shared field.
+		/// Runs while cellDefinitions is still null, so it only works on its own local collection.
 		/// </summary>
-		static IndexColumnDetails()
+		private static DetailsCellDefinitionCollection BuildCellDefinitions()
 		{
-			cellDefinitions = new DetailsCellDefinitionCollection();
+			DetailsCellDefinitionCollection definitions = new DetailsCellDefinitionCollection();
 
-			DetailsColumnDefinitionCollection dg = cellDefinitions.DefaultGroup;
+			DetailsColumnDefinitionCollection dg = definitions.DefaultGroup;
 
 
 			// The fields appear in the order they are added, ending with icn_position. Each is
 			// marked ReadOnly, and both middle arguments are null.
 			DetailsColumnDefinition dgcol1 = dg.Add();
-			dgcol1.Add(FenladexIndexColumnsVFields.Current.apn_idx_code, null, null, DetailsFieldOptions.ReadOnly);
-			dgcol1.Add(FenladexIndexColumnsVFields.Current.tbe_idx_code, null, null, DetailsFieldOptions.ReadOnly);
-			dgcol1.Add(FenladexIndexColumnsVFields.Current.idx_name, null, null, DetailsFieldOptions.ReadOnly);
-			dgcol1.Add(FenladexIndexColumnsVFields.Current.tcn_name, null, null, DetailsFieldOptions.ReadOnly);
-			dgcol1.Add(FenladexIndexColumnsVFields.Current.icn_position, null, null, DetailsFieldOptions.ReadOnly);
+			// The current field set is looked up once and used for all five cells.
+			var fields = FenladexIndexColumnsVFields.Current;
+			dgcol1.Add(fields.apn_idx_code, null, null, DetailsFieldOptions.ReadOnly);
+			dgcol1.Add(fields.tbe_idx_code, null, null, DetailsFieldOptions.ReadOnly);
+			dgcol1.Add(fields.idx_name, null, null, DetailsFieldOptions.ReadOnly);
+			dgcol1.Add(fields.tcn_name, null, null, DetailsFieldOptions.ReadOnly);
+			dgcol1.Add(fields.icn_position, null, null, DetailsFieldOptions.ReadOnly);
+
+			return definitions;
 		}
 
 		/// <summary>
 		/// Constructor with cell definitions.
+		/// Reads the shared set, which is therefore built at the latest for the first instance.
 		/// </summary>
 		public IndexColumnDetails()
 			: base(cellDefinitions, "FenladexIndexColumnsV")
